The drawing screen fixes its child widgets' anchors on the very first refresh and never works them out again. If that refresh lands while the screen is still transitioning in, the widgets can keep positions measured against a moving layout. If the screen size changes later, through rotation or a resized window, the layout stays fitted to the old size for as long as the view lives. The layout should be correct once the screen has settled, and after a size change, including for widgets hidden at the time, without going back to computing anchors every frame.

On its first refresh the view calls ToggleRects, which sets updateAnchors to OnStart on the child widgets and then sets anchorsSetToOnStart. From then on the guard in RefreshView is false and nothing touches the anchors again. The purpose is sound: NGUI stops recomputing them every frame. The trouble is that the switch is one-way, so whatever layout the widgets hold when they are locked is the layout they keep.

That goes wrong in two situations. The first is timing: the switch ignores zScreenState.IsMidTransition, so it can happen while the screen is still on its way in, when an anchor may be measured against something that has not reached its resting place. The second is a change of Screen.width or Screen.height later on. An anchor that only updates on start has no reason to react to that, and the flag stops this class from doing anything about it.

The obvious alternative is to delay ToggleRects until the transition is over. I don't like it, because widgets would then recompute anchors on every frame of the transition, which is the cost the switch avoids, and any widget anchored to something stationary could fight a moving parent. Keeping the early lock and following it with a single recomputation leaves the transition as it behaves today and only corrects the result afterwards.

So the first refresh still locks everything, and if it happens mid-transition it also marks the anchors as out of date. OnTransitionSequenceEnded, which at present only calls its base, is the natural moment to settle that mark. A refresh with IsMidTransition false does the same, so the correction does not depend on which of the two arrives first. Whoever comes second finds the mark cleared and returns at once.

For the screen size I remember the width and height at the time of locking and compare them on each resting refresh. I leave the comparison out during transitions, since recomputing against a moving screen would recreate the first problem; the next resting refresh still sees the difference. A resize is therefore picked up only when the view is refreshed. That is acceptable here, because RefreshView is where this view does its per-state work and I would rather not add an Update method that could hide one in the base class.

There is an ordering trap with resizing. NGUI's root adjusts its own scale in its own update, and a refresh may run earlier in the same frame. Recomputing immediately could then use the old scale and store the new size as handled, leaving the layout wrong for good. To avoid that, marking records Time.frameCount, and the recomputation waits until a later frame. If a window is dragged and the size differs on every refresh, the mark is simply renewed each time and the widgets are re-anchored once the size holds still.

Hidden widgets need separate treatment. Calling UpdateAnchors on a widget that has never started is doubtful, because its anchor targets may not be resolved yet. Skipping it is no better if it did start earlier, since OnStart would not fire again when it is shown. For anything disabled or inactive in the hierarchy I set the mode to OnEnable, so it works out its anchors when it appears. Active widgets are put on OnStart and updated directly, which also returns a formerly hidden widget to the locked mode at the next recomputation.

Take a first refresh in frame 100, mid-transition, at 768 by 1024, with the transition ending in frame 130. At present the widgets are locked in frame 100 and nothing follows. With the new lines they are locked in frame 100 and marked with that frame; at the end of the sequence 130 is greater than 100, so each active widget gets one UpdateAnchors call and the mark clears.

Now suppose the screen becomes 1024 by 768 while the view is at rest, and a refresh sees it in frame 500. Today the flag is already true, so the refresh does nothing for the layout. With the change, 768 differs from 1024, the new size is stored and the mark is set with frame 500. The recomputation in that same call declines because the frame has not advanced, and a refresh in frame 501 carries it out. If the first refresh is already at rest and the size never changes, no extra anchor work happens at all.

Two things still have to be checked in the scene. Widgets are updated in hierarchy order, so one anchored to a later sibling may read that sibling's old rectangle; anchoring to parents is fine. Also, a widget that the drawing screen's own code moves away from its anchor would be pulled back by a recomputation. That is probably harmless at the end of the entry transition, but a resize with a panel open deserves a look.

A test should pin down that a first refresh mid-transition leads to exactly one recomputation after the sequence ends, that a resting first refresh leads to none, and that a size change is acted on in a later frame rather than the same one. It should also show that a widget hidden during the recomputation takes the new layout when enabled. The Drawing scene obtains the view through SceneBuilder and passes it to BuildDrawingScreen; no public signature changes, so that code needs no adjustment.

@@ -3,6 +3,8 @@
  * tool area, drawing view, canvas area and zoom views, and forwards the canvas area's flick events
  * to the screen input event. BeforeFirstRefresh primes those children and DrawingUtil. Each
  * RefreshView updates interactivity and every child before handing the state to the base class.
+ * Child anchors are locked on the first refresh, then recomputed once after a transition that was
+ * running at that time, and once after each change of screen size.
  */
 using UnityEngine;
 
@@ -74,12 +76,29 @@
 		if (!this.anchorsSetToOnStart)
 		{
 			this.ToggleRects();
+			// Anchors locked while the screen is still moving may not match its resting layout.
+			if (zScreenState.IsMidTransition)
+			{
+				this.MarkAnchorsOutOfDate();
+			}
+		}
+		else if (!zScreenState.IsMidTransition)
+		{
+			if (Screen.width != this.lockedScreenWidth || Screen.height != this.lockedScreenHeight)
+			{
+				this.MarkAnchorsOutOfDate();
+			}
+			this.RecomputeOutdatedAnchors();
 		}
 
 		base.RefreshView(zScreenState);
 	}
 
 	private bool anchorsSetToOnStart;
+	private bool anchorsOutOfDate;
+	private int anchorsOutOfDateFrame;
+	private int lockedScreenWidth;
+	private int lockedScreenHeight;
 
 	/// <summary>
 	/// Switches every child UIWidget, inactive ones included, to OnStart anchor updates, so NGUI
@@ -93,10 +112,53 @@
 			widget.updateAnchors = UIRect.AnchorUpdate.OnStart;
 		}
 		this.anchorsSetToOnStart = true;
+		this.lockedScreenWidth = Screen.width;
+		this.lockedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Notes that the locked anchors no longer fit the layout, and for which screen size.
+	/// </summary>
+	private void MarkAnchorsOutOfDate()
+	{
+		this.anchorsOutOfDate = true;
+		this.anchorsOutOfDateFrame = Time.frameCount;
+		this.lockedScreenWidth = Screen.width;
+		this.lockedScreenHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Recomputes the locked anchors once if they are out of date. Waits for a later frame than the
+	/// one that marked them, so that NGUI has adapted its root to a new screen size first.
+	/// </summary>
+	private void RecomputeOutdatedAnchors()
+	{
+		if (!this.anchorsOutOfDate || Time.frameCount <= this.anchorsOutOfDateFrame)
+		{
+			return;
+		}
+
+		UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in widgets)
+		{
+			if (widget.enabled && widget.gameObject.activeInHierarchy)
+			{
+				widget.updateAnchors = UIRect.AnchorUpdate.OnStart;
+				widget.UpdateAnchors();
+			}
+			else
+			{
+				// Hidden widgets pick up the new layout when they are next shown.
+				widget.updateAnchors = UIRect.AnchorUpdate.OnEnable;
+			}
+		}
+		this.anchorsOutOfDate = false;
 	}
 
 	protected override void OnTransitionSequenceEnded(DrawingScreenState zState)
 	{
 		base.OnTransitionSequenceEnded(zState);
+		// The screen has come to rest, so anchors locked during the transition can be corrected.
+		this.RecomputeOutdatedAnchors();
 	}
 }
